Simplify how the damage reduction and vulnerability zones treat true damage in the hit calculation. Each spells out its neutral result in a separate branch, burying the real computation in an else. Make the "no effect" case read as the starting point, with every computed value unchanged.

The reduction zone and the vulnerability zone have the same shape today. Each declares two floats without a value, then branches on isTrueDamage: one arm assigns 0 to the percentage and 1 to the multiplier, and the else arm does the actual work. Those neutral constants are simply what each zone means when nothing applies, yet they take up a full branch in both places. A reader has to compare two arms to learn that true damage just means the zone is skipped.

I want to give each pair its neutral value at the declaration and run the computation only when the hit is not true damage. The additional multiplier just above already relies on a default that an override replaces, so this reads naturally beside it. I considered a shared helper for both zones, but they bound their inputs differently: the reduction comment describes a multiplier held between 0 and 1, while vulnerability has only a lower bound. A helper would need parameters for that and would hide more than it saves. Folding both zones under a single condition would also blur the separate section headings.

Take a true damage hit with damageReductionOverride at 30. The present code takes the first arm and leaves damageReduction at 0 and reductionMultiplier at 1; the new code starts from 0 and 1 and skips the block, so the override is still ignored. For an ordinary hit with the same override, the block runs in both forms and the multiplier is 0.7. Likewise, a vulnerability of 20 gives 1.2 on an ordinary hit and stays neutral on a true one.

The thing to get right is the inverted condition, since a slip there would let defender stats affect true damage and drop them from normal hits. A test should pin both sides for both zones, with nonzero reduction and vulnerability. Entity takes its result from Calculate, and nothing about that call needs to change.

@@ -279,14 +279,9 @@
             additionalMultiplier = overrideAttrs.additionalMultiplier.Value;
 
         // === 防御区 ===
-        float damageReduction;
-        float reductionMultiplier;
-        if (isTrueDamage)
-        {
-            damageReduction = 0f;
-            reductionMultiplier = 1f;
-        }
-        else
+        float damageReduction = 0f;
+        float reductionMultiplier = 1f;
+        if (!isTrueDamage)
         {
             damageReduction = (overrideAttrs?.damageReductionOverride ?? defenderAttrs.totalDamageReduction);
             // The clamp keeps the multiplier between 0 and 1. For example, 30 gives 0.7, and 150
@@ -296,14 +291,9 @@
         }
 
         // === 易伤区 ===
-        float vulnerability;
-        float vulnerabilityMultiplier;
-        if (isTrueDamage)
-        {
-            vulnerability = 0f;
-            vulnerabilityMultiplier = 1f;
-        }
-        else
+        float vulnerability = 0f;
+        float vulnerabilityMultiplier = 1f;
+        if (!isTrueDamage)
         {
             vulnerability = (overrideAttrs?.vulnerabilityOverride ?? defenderAttrs.totalVulnerability);
             // Vulnerability has only a lower bound: 20 gives 1.2, negative values become 0, and
